The names for an original value are relative to that value, so a binding whose source is the client-official editor has no ready path to a field of the row that is current in OfficialOriginalValueList. Whoever builds such a detail field must join the strings by hand, and a typing mistake there shows only at run time. Please offer ready strings and property paths from the editor to every original-value member of the current row. IsDirty is also the one original-value name without a property path; it should have one. Existing names and values must stay as they are.

The class offers two sets of names that do not meet. One set belongs to the editor and includes OfficialOriginalValueList. The other sits in OfficialOriginalValueMetadata and holds names such as FromDate, CustomText and IsNew. Each getter I can see wraps exactly one of those names, so every path it returns is a single step from whatever object the binding uses as its source. Nothing leads from the editor, through the list, to a field of one row.

That gap matters for a detail area. A column bound to each row has an original value as its source, and the plain "FromDate" is right there. A text field next to the list normally inherits the editor as its data context, and "FromDate" is then looked up on the editor. WPF does not throw for an unknown property in a binding. It leaves the target without a value and writes a trace message, so the mistake is easy to miss.

The pieces for a correct path already exist as constants. WPF has a notation for the step between them: a slash after a collection property means the current item of that collection's default view. So the path from the editor to the start date of the current row is the list name, a slash, and the member name. Today a caller has to know this and assemble the string, which defeats the purpose of a class that exists to keep such strings in one place.

I add a further nested class, CurrentOriginalValueMetadata, with the same thirteen member names as OfficialOriginalValueMetadata. Each constant there is the joined string, and each has a getter of the same stem with Path at the end. Keeping the stems identical means that somebody who knows one class can use the other without learning anything. The name of the class says which row is meant, and that is the only real difference between the two.

The joined strings are built from the existing constants and not typed out again. A private constant holds OfficialOriginalValueList plus the slash, and every public one appends a member of OfficialOriginalValueMetadata. In C# a concatenation of constants is itself a constant, so these still work in attributes, in switch labels and through x:Static. If a member is renamed one day, its literal is corrected in one place and the joined path follows. The usual rule for constants holds too: other assemblies have to be rebuilt to pick up a changed value.

Take the start date as an example. With the editor as the binding source, the only ready path today is OfficialOriginalValueMetadata.FromDatePath, whose Path is "FromDate". WPF looks for FromDate on the editor, which probably has no such property, and the field stays empty. With the new class, CurrentOriginalValueMetadata.FromDatePath has the Path "OfficialOriginalValueList/FromDate". WPF reads the list from the editor, takes the current item of its view and then reads FromDate from that item.

The second example is IsDirty. Its constant has the value "IsDirty", and its comment says that it is the only name in the nested class without a getter. A caller who wants to bind to it has to write new PropertyPath around the constant, while IsNew next to it has IsNewPath. I see no reason for that difference, and it would look odd if the joined set covered IsDirty and the plain set did not. I add IsDirtyPath, which returns a path of "IsDirty", and drop the comment because it is no longer true.

One alternative is to leave this class alone and set the data context of the detail area to the current row. The plain names then work, but everything inside that area loses the editor as its source. Commands such as CancelCommand, which belong to the editor, would need a relative source or an element name to be reached. Paths that start at the editor let both kinds of binding sit side by side, so they suit a mixed area better.

Another alternative is a method that takes a member name and returns the joined path. It would be shorter, but it would accept any string, including one that belongs to the editor, and it could not be used from x:Static in markup. This class is about named constants with getters beside them, so I stay with that form even though it costs more lines. An indexed path such as one with [0] is no answer either, because it fixes the row and does not follow the selection.

The slash follows the current item of the view, and that is not always the same as the selected item. A Selector keeps the two together when IsSynchronizedWithCurrentItem is true, or by default when it is bound to an explicit collection view. I put this in the comment of the new class, because it is the one thing a caller has to arrange. IsSelected is a plain member of the row and has no effect on currency by itself.

When the list is empty, or the view has moved before the first or after the last row, there is no current item. The binding then has no value to deliver and uses its fallback, which is what a detail field should do. The constants and getters cannot fail for that reason, since they only describe a route. Whether a field should write back is left to the binding mode, and whoever binds an original value two-way still has to check that this is really wanted.

I rely on two things outside this class. OfficialOriginalValueList is probably a collection, going by its name, and its items are probably of the type whose names OfficialOriginalValueMetadata holds. Both should be checked against the view model before the first use. If the list turned out to hold something else, the new paths would find nothing at run time, but no existing binding would be affected, because none of the present constants or getters changes its value.

Several comments need care. The header speaks of one nested class and says that each string has to match a member's name letter for letter, which a joined path does not do. I narrow that to the strings written out here. The remark above the outer getters, that each path names a single property, still holds for those getters, and I add slash to the characters it rules out and point to the new class. The list constant gets a note that the joined paths start from it.

A test should pin the joined form with written-out expectations, so that it does not repeat the construction. CurrentOriginalValueMetadata.FromDate should equal "OfficialOriginalValueList/FromDate", and FromDatePath.Path should be the same text. A loop by reflection can check that both nested classes have the same public constants and that each has a getter, which now includes IsDirty. One binding test with a small stand-in source, a list of two rows and a moved current item would confirm that the value follows the row.

@@ -1,11 +1,13 @@
 /*
  * Gathers the client-official editor view model's member names as string constants, and adds a
- * nested class that holds the member names of a second type. Many names also get a PropertyPath
- * getter that wraps the matching constant for WPF bindings. Names without a getter are available
- * only as strings. Some pairs differ only in the case of the first letter, such as
- * officialEditorBase and OfficialEditorBase, or officialEditView and OfficialEditView. These are
- * separate constants with separate values. Each string has to match its member's name letter for
- * letter, because nothing here checks it against the member.
+ * nested class that holds the member names of a second type. A further nested class joins the
+ * two: its paths start at the editor and end at a member of the current original value. Many
+ * names also get a PropertyPath getter that wraps the matching constant for WPF bindings. Names
+ * without a getter are available only as strings. Some pairs differ only in the case of the
+ * first letter, such as officialEditorBase and OfficialEditorBase, or officialEditView and
+ * OfficialEditView. These are separate constants with separate values. Each string written out
+ * here has to match its member's name letter for letter, because nothing here checks it against
+ * the member. The joined paths are built from those strings and spell out no name themselves.
  */
 using System.Windows;
 
@@ -48,6 +50,10 @@
 		public const string CurrentPeriodStartDateB = "CurrentPeriodStartDateB";
 		public const string CurrentPeriodEndDateB = "CurrentPeriodEndDateB";
 		public const string ClientOfficialList = "ClientOfficialList";
+		/// <summary>
+		/// Every path in CurrentOriginalValueMetadata starts with this name, so a change to its
+		/// value changes those paths as well.
+		/// </summary>
 		public const string OfficialOriginalValueList = "OfficialOriginalValueList";
 		public const string OkCommand = "OkCommand";
 		public const string CancelCommand = "CancelCommand";
@@ -74,8 +80,9 @@
 
 		/// <summary>
 		/// Each getter constructs a new PropertyPath from its constant on every read, so reads
-		/// never share an instance. Because no name holds a dot or bracket, each path names a
-		/// single property.
+		/// never share an instance. Because no name used here holds a dot, slash or bracket, each
+		/// path names a single property. Paths that lead on from the editor into the current
+		/// original value are in CurrentOriginalValueMetadata.
 		/// </summary>
 		public static System.Windows.PropertyPath OkClickedPath { get { return new PropertyPath(OkClicked); } }
 		public static System.Windows.PropertyPath JumpToPersonCommandPath { get { return new PropertyPath(JumpToPersonCommand); } }
@@ -123,6 +130,9 @@
 		/// This nested class keeps another type's member names apart from the editor's own. They
 		/// are reached through the outer class, for example
 		/// ClientOfficialEditorVMMetadata.OfficialOriginalValueMetadata.FromDate.
+		/// The names are relative to one original value, so they suit a binding whose source is
+		/// such a value, for example a column of a list. A binding whose source is the editor
+		/// needs CurrentOriginalValueMetadata instead.
 		/// </summary>
 		public static class OfficialOriginalValueMetadata
 		{
@@ -138,10 +148,6 @@
 			public const string IsSelected = "IsSelected";
 			public const string CustomText = "CustomText";
 			public const string IsNew = "IsNew";
-			/// <summary>
-			/// IsDirty is the only name in the nested class that has no matching PropertyPath
-			/// getter.
-			/// </summary>
 			public const string IsDirty = "IsDirty";
 			/// <summary>
 			/// These getters follow the outer class's pattern: each read returns a new single-step
@@ -159,6 +165,59 @@
 			public static System.Windows.PropertyPath IsSelectedPath { get { return new PropertyPath(IsSelected); } }
 			public static System.Windows.PropertyPath CustomTextPath { get { return new PropertyPath(CustomText); } }
 			public static System.Windows.PropertyPath IsNewPath { get { return new PropertyPath(IsNew); } }
+			public static System.Windows.PropertyPath IsDirtyPath { get { return new PropertyPath(IsDirty); } }
+		}
+
+		/// <summary>
+		/// This nested class has the same member names as OfficialOriginalValueMetadata, but each
+		/// value is a path that starts at the editor and goes through the current item of
+		/// OfficialOriginalValueList. FromDate, for example, is "OfficialOriginalValueList/FromDate".
+		/// The current item follows the selection of a list control only if that control keeps the
+		/// two together, for example with IsSynchronizedWithCurrentItem set to true.
+		/// </summary>
+		public static class CurrentOriginalValueMetadata
+		{
+			/// <summary>
+			/// In a WPF path, a slash after a collection stands for the current item of the
+			/// collection's default view.
+			/// </summary>
+			private const string CurrentItem = OfficialOriginalValueList + "/";
+
+			/// <summary>
+			/// The member part always comes from OfficialOriginalValueMetadata, so both classes
+			/// stay in step when a name changes there.
+			/// </summary>
+			public const string Id = CurrentItem + OfficialOriginalValueMetadata.Id;
+			public const string OfficialParentFk = CurrentItem + OfficialOriginalValueMetadata.OfficialParentFk;
+			public const string OfficialFk = CurrentItem + OfficialOriginalValueMetadata.OfficialFk;
+			public const string OfficialTypeFk = CurrentItem + OfficialOriginalValueMetadata.OfficialTypeFk;
+			public const string FromDate = CurrentItem + OfficialOriginalValueMetadata.FromDate;
+			public const string ToDate = CurrentItem + OfficialOriginalValueMetadata.ToDate;
+			public const string NumberOfAStocks = CurrentItem + OfficialOriginalValueMetadata.NumberOfAStocks;
+			public const string NumberOfBStocks = CurrentItem + OfficialOriginalValueMetadata.NumberOfBStocks;
+			public const string Votes = CurrentItem + OfficialOriginalValueMetadata.Votes;
+			public const string IsSelected = CurrentItem + OfficialOriginalValueMetadata.IsSelected;
+			public const string CustomText = CurrentItem + OfficialOriginalValueMetadata.CustomText;
+			public const string IsNew = CurrentItem + OfficialOriginalValueMetadata.IsNew;
+			public const string IsDirty = CurrentItem + OfficialOriginalValueMetadata.IsDirty;
+
+			/// <summary>
+			/// Each read returns a new path with two steps: the list on the editor, then the member
+			/// of its current item.
+			/// </summary>
+			public static System.Windows.PropertyPath IdPath { get { return new PropertyPath(Id); } }
+			public static System.Windows.PropertyPath OfficialParentFkPath { get { return new PropertyPath(OfficialParentFk); } }
+			public static System.Windows.PropertyPath OfficialFkPath { get { return new PropertyPath(OfficialFk); } }
+			public static System.Windows.PropertyPath OfficialTypeFkPath { get { return new PropertyPath(OfficialTypeFk); } }
+			public static System.Windows.PropertyPath FromDatePath { get { return new PropertyPath(FromDate); } }
+			public static System.Windows.PropertyPath ToDatePath { get { return new PropertyPath(ToDate); } }
+			public static System.Windows.PropertyPath NumberOfAStocksPath { get { return new PropertyPath(NumberOfAStocks); } }
+			public static System.Windows.PropertyPath NumberOfBStocksPath { get { return new PropertyPath(NumberOfBStocks); } }
+			public static System.Windows.PropertyPath VotesPath { get { return new PropertyPath(Votes); } }
+			public static System.Windows.PropertyPath IsSelectedPath { get { return new PropertyPath(IsSelected); } }
+			public static System.Windows.PropertyPath CustomTextPath { get { return new PropertyPath(CustomText); } }
+			public static System.Windows.PropertyPath IsNewPath { get { return new PropertyPath(IsNew); } }
+			public static System.Windows.PropertyPath IsDirtyPath { get { return new PropertyPath(IsDirty); } }
 
 		}
 
